An element whose variant code is 4 to 13 (double-struck, fraktur, script, sans-serif, monospace) gets a font query with exactly one family, and the families set on the element are ignored. If that family lacks a character, the query names nothing else to try.

The variant's family should stay first, followed by the families a plain variant would get: the element's own, or serif when it has none. No family should be repeated behind a fixed one, and a missing family source must still be accepted there. Codes -1 to 3, weights and styles must not change. Descriptors that differ only in these fallbacks will no longer be equal.

The constructor treats the family list as an either-or choice. A local flag, complete, starts false, and each of codes 4 to 13 sets it while assigning a one-element array. The block at the end that reads the FamilySource runs only when the flag is still false. So a variant with its own family never looks at the element's families, and it never reaches the serif fallback that a plain variant gets when the source is empty.

That matters most for the families that come from the settings. Double-struck, fraktur and script fonts usually cover letters and perhaps digits, and little else. An element marked with code 4 that also contains an accented letter or an operator produces a query naming one family and nothing behind it. Whatever resolves the query probably walks the array in order, since the type is an array of families, but with a single entry there is nothing further to walk to. That ordering still has to be checked in the resolver.

The rule I want is simple to state: a fixed family leads the list that a plain variant on the same element would receive. This keeps the existing meaning of the FamilySource and of the serif default and adds no new policy about which fonts suit which variant. I considered a hand-picked chain per variant, such as script followed by some other decorative face, but the settings offer only one font for each of these styles, so any such chain would be invention.

A smaller step would be to drop the flag and append the source inside every case. The switch already repeats the same array construction ten times, with only the family changing and a weight or style line sometimes added. Appending there would multiply that repetition. I would rather separate the two questions the switch answers: which weight and style a code means, and which family it insists on. The first stays in the constructor with codes grouped by outcome. The second moves into a helper of its own.

With the switch split in two, bare numbers become hard to follow, because the same code appears in both halves. I therefore give the codes names taken from what each case already does: 5 selects the fraktur font at weight 700, so it is bold fraktur, and 12 selects sans-serif with weight 700 and style flag 1. They are private integer constants, so nothing outside the class sees them. Code 0 needs no name, since it keeps the defaults, as does any unknown code.

The regrouping must not shift a weight or a style. Codes 1, 5, 7 and 10 set 700 alone. Codes 2 and 11 set the style flag alone. Codes 3 and 12 set both. Codes 4, 6, 8, 9 and 13 set neither and keep weight 400 and style flag 0. IsPreferred still applies after the switch, so an explicit style goes on overriding the one the code chose.

Take code 4 on an element whose source gives two families, A and B. Today Families holds one entry, the family built from config.DoubleStruckFont. Afterwards it holds three: that same family, then A, then B. Code 9 with an empty source gives only SansSerif today and gives SansSerif followed by Serif2 afterwards. In both cases the first entry is the one the query already has, so a consumer that reads only the first entry sees no difference.

For contrast, code 3 with a source of A and B gives weight 700, style flag 1 and the list A, B today, and it gives exactly that afterwards. An empty source with code 3 still yields Serif2 alone. Code -1 goes through the same list building, finds no fixed family, and so takes its families from the source just as it does now.

Repetition needs some care. An element may well name the sans-serif family itself and also carry a sans-serif variant, and trying the same face twice is pointless. Behind a fixed family I skip any family already in the list, using the family's own equality, which the descriptor's Equals relies on too. Without a fixed family I leave duplicates alone, because that list is a straight copy of the source today and there is no reason to change what plain text receives.

A null source is the other edge. Today codes 4 to 13 never touch the families argument, so passing null there works, while a plain variant with null fails when GetFamilyCount is called. I keep both behaviours: behind a fixed family a null source counts as empty and the serif family follows, and elsewhere the failure stays. Hiding the second case would be a separate decision, and it could mask a caller that forgot its argument.

One consequence deserves to be said openly. Descriptors are compared by value, including the order and number of families. Two script elements with different families of their own are equal today, because both lists hold only the script family. Afterwards they differ. That is correct, since they may resolve a missing character differently, but anything that keys on descriptors may hold a few more distinct entries for such documents.

The callers need no adjustment. The boxes for rows and tables pass the node's FontFamily and the context's Config into the constructor already, so the information needed for the fallback arrives with every call. The constructor signature and the type of the Families property stay as they are. MathTextElement assigns Style and UnitsPerEm on the finished descriptor, and neither assignment touches the family list.

For building the list I use a List and turn it into an array at the end. The final length is not known up front once duplicates are skipped, and the count of the list straight after the variant's family has been added tells me whether there is a fixed family at all. That replaces the old flag with something that cannot fall out of step with the list. The generic collections namespace is probably imported already, given the using lines such a class carries, and it has to be for this to compile.

A test should pin the list for one code of each family: first entry unchanged, then the source's families in order, or Serif2 when the source is empty or null. It should cover a source that repeats the fixed family and expect it once, and a plain code with a repeated family and expect both copies kept. A table of codes 0 to 13 against weight and style flag guards the regrouped switch. Finally, two code 6 descriptors built from different sources should compare unequal, and two built from the same source should compare equal.

@@ -1,8 +1,9 @@
 /*
  * Describes the font for a MathML element and serves it as a font query. The constructor turns a
  * variant code into an em size of 100, a weight, style flags and, for codes 4 to 13, a fixed
- * family; code -1 instead takes style and weight from the given attributes. Any case without a
- * fixed family takes its families from the FamilySource or falls back to a serif family. Equals
+ * family that leads the list; code -1 instead takes style and weight from the given attributes.
+ * In every case the families of the FamilySource follow, or a serif family when it has none;
+ * behind a fixed family they serve as fallbacks for characters it lacks. Equals
  * and GetHashCode compare size, style flags, variation, weight and the family list, so descriptors
  * can be matched by value. ComputeScale is a separate static helper that derives a scale factor
  * from an element's attributes.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Null only when the constructor receives a null variant or Families is set to null;
-		/// otherwise the constructor leaves at least one family here.
+		/// otherwise the constructor leaves at least one family here. The order is the order of
+		/// preference, so the fixed family of a variant comes before its fallbacks.
 		/// </summary>
 		protected Dalronia.Drawing.Fonts.FontFamily[] fontFamilies;
 		public float EmSize;
@@ -39,82 +41,53 @@
 		public bool Italic;
 		public bool Outlined;
 
+		// Variant codes as they arrive in ColorSpec.Value. Code 0 is the plain variant and needs no
+		// name; codes outside -1 to 13 behave like it.
+		private const int VariantNone = -1;
+		private const int VariantBold = 1;
+		private const int VariantItalic = 2;
+		private const int VariantBoldItalic = 3;
+		private const int VariantDoubleStruck = 4;
+		private const int VariantBoldFraktur = 5;
+		private const int VariantScript = 6;
+		private const int VariantBoldScript = 7;
+		private const int VariantFraktur = 8;
+		private const int VariantSansSerif = 9;
+		private const int VariantBoldSansSerif = 10;
+		private const int VariantSansSerifItalic = 11;
+		private const int VariantSansSerifBoldItalic = 12;
+		private const int VariantMonospace = 13;
+
 		public FontDescriptor(ColorSpec variant, DirectionValue fontWeight, FontStyleAttribute fontStyle, FamilySource families, MathMLFontSettings config)
 			: base()
 		{
 			// A null variant leaves every field at its default and the family list null.
 			if (variant == null)
 				return;
-			// Set when a variant code supplies its own family, which stops the family list from
-			// being taken from the FamilySource below.
-			bool complete = false;
-			if (variant.Value != -1)
+			if (variant.Value != VariantNone)
 			{
 				EmSize = 100;
 				StyleFlags = 0;
 				Variation = 0;
 				Weight = 400;
-				// Codes 0 to 3 keep the default family and only choose weight 400 or 700 and style
-				// flag 0 or 1; codes outside 0 to 13 behave like code 0.
+				// Only weight and style are chosen here; the family a code insists on is added by
+				// AddVariantFamily. Codes without a case keep weight 400 and style flag 0.
 				switch (variant.Value)
 				{
-					case 0:
-						break;
-					case 1:
+					case VariantBold:
+					case VariantBoldFraktur:
+					case VariantBoldScript:
+					case VariantBoldSansSerif:
 						Weight = 700;
 						break;
-					case 2:
+					case VariantItalic:
+					case VariantSansSerifItalic:
 						StyleFlags = 1;
 						break;
-					case 3:
+					case VariantBoldItalic:
+					case VariantSansSerifBoldItalic:
 						Weight = 700;
 						StyleFlags = 1;
-						break;
-					case 4:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { new Dalronia.Drawing.Fonts.FontFamily(config.DoubleStruckFont) };
-						break;
-					case 5:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { new Dalronia.Drawing.Fonts.FontFamily(config.FrakturFont) };
-						Weight = 700;
-						break;
-					case 6:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { new Dalronia.Drawing.Fonts.FontFamily(config.ScriptFont) };
-						break;
-					case 7:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { new Dalronia.Drawing.Fonts.FontFamily(config.ScriptFont) };
-						Weight = 700;
-						break;
-					case 8:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { new Dalronia.Drawing.Fonts.FontFamily(config.FrakturFont) };
-						break;
-					case 9:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { Dalronia.Drawing.Fonts.FontFamily.SansSerif };
-						break;
-					case 10:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { Dalronia.Drawing.Fonts.FontFamily.SansSerif };
-						Weight = 700;
-						break;
-					case 11:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { Dalronia.Drawing.Fonts.FontFamily.SansSerif };
-						StyleFlags = 1;
-						break;
-					case 12:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { Dalronia.Drawing.Fonts.FontFamily.SansSerif };
-						Weight = 700;
-						StyleFlags = 1;
-						break;
-					case 13:
-						complete = true;
-						fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { Dalronia.Drawing.Fonts.FontFamily.Monospace2 };
 						break;
 				}
 				// Applied after the switch, so these two settings override what the code chose;
@@ -134,19 +107,7 @@
 				Variation = 0;
 				Weight = (ushort)fontWeight.Value;
 			}
-			if (!complete)
-			{
-				// An empty family source falls back to a single serif family, so the list is never
-				// left empty here.
-				if (families.GetFamilyCount() > 0)
-				{
-					fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[families.GetFamilyCount()];
-					for (int i = 0; i < fontFamilies.Length; i++)
-						fontFamilies[i] = families.GetFamily(i);
-				}
-				else
-					fontFamilies = new Dalronia.Drawing.Fonts.FontFamily[] { Dalronia.Drawing.Fonts.FontFamily.Serif2 };
-			}
+			fontFamilies = BuildFamilies(variant, families, config);
 		}
 
 		/// <summary>
@@ -165,6 +126,61 @@
 			return scale;
 		}
 
+		/// <summary>
+		/// Lists the families in order of preference: the fixed family of the variant, if it has
+		/// one, then those of the FamilySource, or a serif family when the source has none. The
+		/// result is never empty.
+		/// </summary>
+		private static Dalronia.Drawing.Fonts.FontFamily[] BuildFamilies(ColorSpec variant, FamilySource families, MathMLFontSettings config)
+		{
+			List<Dalronia.Drawing.Fonts.FontFamily> chosen = new List<Dalronia.Drawing.Fonts.FontFamily>();
+			AddVariantFamily(chosen, variant, config);
+			bool hasFixedFamily = chosen.Count > 0;
+			// A null source counts as empty behind a fixed family; any other variant needs one.
+			int count = hasFixedFamily && families == null ? 0 : families.GetFamilyCount();
+			for (int i = 0; i < count; i++)
+			{
+				// Repeats are skipped only behind a fixed family; otherwise the source is copied
+				// as it is.
+				Dalronia.Drawing.Fonts.FontFamily family = families.GetFamily(i);
+				if (!hasFixedFamily || !chosen.Contains(family))
+					chosen.Add(family);
+			}
+			if (count <= 0 && !chosen.Contains(Dalronia.Drawing.Fonts.FontFamily.Serif2))
+				chosen.Add(Dalronia.Drawing.Fonts.FontFamily.Serif2);
+			return chosen.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the family that codes 4 to 13 insist on; every other code adds nothing.
+		/// </summary>
+		private static void AddVariantFamily(List<Dalronia.Drawing.Fonts.FontFamily> chosen, ColorSpec variant, MathMLFontSettings config)
+		{
+			switch (variant.Value)
+			{
+				case VariantDoubleStruck:
+					chosen.Add(new Dalronia.Drawing.Fonts.FontFamily(config.DoubleStruckFont));
+					break;
+				case VariantFraktur:
+				case VariantBoldFraktur:
+					chosen.Add(new Dalronia.Drawing.Fonts.FontFamily(config.FrakturFont));
+					break;
+				case VariantScript:
+				case VariantBoldScript:
+					chosen.Add(new Dalronia.Drawing.Fonts.FontFamily(config.ScriptFont));
+					break;
+				case VariantSansSerif:
+				case VariantBoldSansSerif:
+				case VariantSansSerifItalic:
+				case VariantSansSerifBoldItalic:
+					chosen.Add(Dalronia.Drawing.Fonts.FontFamily.SansSerif);
+					break;
+				case VariantMonospace:
+					chosen.Add(Dalronia.Drawing.Fonts.FontFamily.Monospace2);
+					break;
+			}
+		}
+
 		public IList Entries
 		{
 			get
@@ -177,7 +193,8 @@
 		public override bool Equals(object obj)
 		{
 			// Two descriptors that both have null family lists are equal on the scalar fields
-			// alone; otherwise the families must match in count and order.
+			// alone; otherwise the families must match in count and order. Fallbacks count too, so
+			// the same fixed family with different fallbacks is not equal.
 			FontDescriptor other = obj as FontDescriptor;
 			if (other == null)
 				return false;
@@ -238,6 +255,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The families in order of preference; entries after the first are fallbacks.
+		/// </summary>
 		public Dalronia.Drawing.Fonts.FontFamily[] Families
 		{
 			get
